FixedUpdate methods are only "fixed" by name. EventSystem runs them exactly once in every Update call, just ahead of the Update methods. That makes them follow the frame rate: they run a hundred times a second on a fast device and twenty on a slow one. Anything that counts steps, such as physics-like movement, timers or lockstep logic, then drifts between machines.

FixedUpdate should instead run at a steady, configurable rate, zero or more times per frame. A long hitch must not cause an endless catch-up. Leftover time should be exposed for interpolation, and it should be possible to drop gathered time after a load. Existing callers of the parameterless Update and LateUpdate must keep working unchanged.

Today `Update()` calls `Run(CustomMethodType.FixedUpdate)`, then `Run(CustomMethodType.Update)`, then `Run(CustomMethodType.TransientUpdate)`, with nothing in between. So a method marked FixedUpdate behaves like an Update method that happens to run first. The method type exists in `_frameMethodTypes` and gets its own list in `_frameMethods`, which shows the intent to separate it from per-frame work. The timing that would justify the separation is simply missing. Nothing in the class measures time at all, so the frame rate alone decides how often these methods run.

The fix is the usual fixed-timestep accumulator, and it belongs in this class because this class decides when each method type runs. Each frame adds the elapsed seconds to an accumulator. While the accumulator holds at least one step, one step's worth is taken out and one FixedUpdate pass runs. Whatever is left under one step carries over to the next frame. The step size becomes a public `FixedDeltaTime`, defaulting to 0.02 seconds (50 steps a second), with a setter that rejects anything not greater than zero. The `!(value > 0)` form also rejects NaN.

Time has to come from somewhere, and the start MonoBehaviour calls `Update()` with no arguments. That call must keep compiling and keep working, so the parameterless `Update()` measures time itself. It uses a `Stopwatch` from System.Diagnostics, which is the standard library and needs no engine reference in Core. The stopwatch starts lazily on the first call rather than in the constructor. The singleton is built when the class is first touched, which may be long before the first frame, and a constructor-started clock would hand the first frame a huge delta.

I also add `Update(double deltaTime)`. A host that already has its own frame delta, or a test that wants deterministic stepping, can then drive the loop directly. The parameterless overload just computes the delta and forwards to it. The two are meant as alternatives. The stopwatch keeps its own last reading, so mixing them would count explicit time twice, and the doc comment says so. A negative or NaN delta throws `ArgumentOutOfRangeException`, in the same spirit as `GetAssembly` and `Awake` throwing with a message on misuse.

The classic hazard of an accumulator is the spiral of death. If a frame takes half a second, catching up with 25 steps makes the next frame even longer, and so on. I bound the steps per call with `MaxFixedStepsPerFrame`, default 5, settable to any value of at least 1. When the loop stops because of the cap while a whole step or more is still owed, the owed time is dropped down to the remainder modulo one step. The game then visibly slows down during a hitch instead of locking up, which is the normal trade-off. I considered clamping the incoming delta instead. That hides how much time really passed, and a cap on steps is easier to reason about from the FixedUpdate side.

A worked example with the default 0.02 step: a frame of 0.05 seconds currently runs FixedUpdate once. Under the new lines it runs two steps, and about 0.01 carries over. If the next frame is 0.016, the accumulator reaches about 0.026, so one step runs and about 0.006 remains. At a steady 100 frames a second, with deltas of 0.01, the current code runs FixedUpdate 100 times a second. The new code runs it on every second frame, which is 50 times a second, the intended rate.

The hitch example: a single 0.5 second frame owes 25 steps. Five run, the accumulator still holds about 0.4, and the modulo leaves it below one step. The next frame therefore starts almost fresh instead of running the remaining 20 steps.

Two read-only views make the feature usable. `FixedTime` is the total game time covered by the steps run so far. It grows by exactly `FixedDeltaTime` per step, so step-counting logic has a stable clock that does not depend on the frame rate. `FixedStepAlpha` is the accumulator divided by the step, clamped to at most 1. Rendering code can use it to interpolate between the last two fixed states. The clamp matters because changing `FixedDeltaTime` to a smaller value between frames can briefly leave the accumulator above one step, and an alpha above 1 would extrapolate.

After a scene load or any long pause, the caller often knows the gap is not game time. `ResetFixedClock()` empties the accumulator and, if the stopwatch is running, moves the last clock reading to now. The next parameterless `Update()` then sees only the time since the reset. I place it next to `LateUpdate` with the other public frame-control methods.

Interaction with `Run` needs a look. `Run` captures `list.Count` before its loop, and its comment says entities registered during a pass start on the next one. That stays true, but "the next one" can now be a later fixed step in the same frame. An entity registered from inside step one of two runs in step two, and if no step runs that frame it waits for a later frame. The sentence gains that clarification. The RemoveAll after each pass also means disposed entities are pruned after each fixed step, which is harmless.

Order within a frame does not change. Any fixed steps come first, then Update, then TransientUpdate, and LateUpdate stays a separate call. The behaviour that does change, and that callers will notice, is the one the task asks for: FixedUpdate may run zero, one or several times per frame instead of exactly once. The class summary says the start MonoBehaviour calls Update and LateUpdate once a frame. I extend it to say FixedUpdate runs at a fixed rate from within Update, so the comment stays true.

Floating point needs a little care. Repeated subtraction of 0.02 does not land on exact values: 0.05 minus two steps is 0.010000000000000002, not 0.01. So the loop compares with `>=` against the stored step and never tests for equality. `FixedTime` accumulates the same way and will drift by tiny amounts over hours, which is acceptable for a game clock. The modulo on the capped path can leave a value just under one step. That is still below the threshold, so at most one extra step runs on the next frame, which is fine.

A test should drive `Update(double)` so it is deterministic and pin these down. Deltas of 0.01 twice with a 0.02 step give one FixedUpdate in total, on the second call. A single 0.05 gives two, and `FixedStepAlpha` comes out near 0.5. A single 1.0 with the default cap gives five, and the alpha stays below 1. After `ResetFixedClock()`, the alpha is 0. Setting `FixedDeltaTime` to 0 or `MaxFixedStepsPerFrame` to 0 throws, and a negative delta throws. Update and TransientUpdate methods still run exactly once per call regardless of how many fixed steps ran, including zero.

The only new import is System.Diagnostics, for `Stopwatch`. Nothing in this class uses names that it would shadow. Register, Awake and Destroy, which Entity relies on, are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Core.Systems;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Knows the game's assemblies and calls the marked lifecycle methods of live entities. The
-    /// start MonoBehaviour calls Update and LateUpdate once a frame.
+    /// start MonoBehaviour calls Update and LateUpdate once a frame; FixedUpdate methods run from
+    /// within Update at a fixed rate, zero or more times a frame.
     /// </summary>
     public sealed class EventSystem
     {
@@ -17,6 +19,9 @@
             CustomMethodType.FixedUpdate, CustomMethodType.Update, CustomMethodType.TransientUpdate, CustomMethodType.LateUpdate,
         };
 
+        private const double DefaultFixedDeltaTime = 0.02;
+        private const int DefaultMaxFixedStepsPerFrame = 5;
+
         public static EventSystem Instance { get; } = new EventSystem();
 
         private readonly Dictionary<string, Assembly> _assemblies = new Dictionary<string, Assembly>();
@@ -24,6 +29,12 @@
         private readonly Dictionary<CustomMethodType, List<(Entity entity, Action method)>> _frameMethods =
             new Dictionary<CustomMethodType, List<(Entity entity, Action method)>>();
 
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _lastClockTime;
+        private double _fixedAccumulator;
+        private double _fixedDeltaTime = DefaultFixedDeltaTime;
+        private int _maxFixedStepsPerFrame = DefaultMaxFixedStepsPerFrame;
+
         private EventSystem()
         {
             foreach (CustomMethodType methodType in _frameMethodTypes)
@@ -33,6 +44,50 @@
         }
 
         /// <summary>
+        /// Seconds of game time one FixedUpdate step stands for; 0.02 by default, i.e. 50 steps a second.
+        /// </summary>
+        public double FixedDeltaTime
+        {
+            get => _fixedDeltaTime;
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FixedDeltaTime must be greater than zero");
+                }
+                _fixedDeltaTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of FixedUpdate steps in one Update call; owed time beyond it is dropped so that
+        /// a long frame does not make the next ones longer still.
+        /// </summary>
+        public int MaxFixedStepsPerFrame
+        {
+            get => _maxFixedStepsPerFrame;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFixedStepsPerFrame must be at least 1");
+                }
+                _maxFixedStepsPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Game time covered by the FixedUpdate steps run so far.
+        /// </summary>
+        public double FixedTime { get; private set; }
+
+        /// <summary>
+        /// How far the current frame lies between the last fixed step and the next, from 0 up to 1;
+        /// meant for interpolating what FixedUpdate methods move.
+        /// </summary>
+        public double FixedStepAlpha => Math.Min(1.0, _fixedAccumulator / _fixedDeltaTime);
+
+        /// <summary>
         /// Registers an assembly under its file name, e.g. "Common.dll".
         /// </summary>
         public void Add(Assembly assembly)
@@ -50,11 +105,44 @@
         }
 
         /// <summary>
-        /// FixedUpdate, Update, then TransientUpdate methods.
+        /// Measures the time since the previous call and passes it to Update(double). Use either
+        /// this or Update(double), not both, or time is counted twice.
         /// </summary>
         public void Update()
         {
-            Run(CustomMethodType.FixedUpdate);
+            if (!_clock.IsRunning)
+            {
+                _clock.Start();
+            }
+            double now = _clock.Elapsed.TotalSeconds;
+            double deltaTime = now - _lastClockTime;
+            _lastClockTime = now;
+            Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Runs as many FixedUpdate steps as deltaTime seconds and the time left over from earlier
+        /// calls make up, at most MaxFixedStepsPerFrame, then Update and TransientUpdate methods once.
+        /// </summary>
+        public void Update(double deltaTime)
+        {
+            if (!(deltaTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "deltaTime must not be negative");
+            }
+            _fixedAccumulator += deltaTime;
+            int steps = 0;
+            while (_fixedAccumulator >= _fixedDeltaTime && steps < _maxFixedStepsPerFrame)
+            {
+                _fixedAccumulator -= _fixedDeltaTime;
+                FixedTime += _fixedDeltaTime;
+                steps++;
+                Run(CustomMethodType.FixedUpdate);
+            }
+            if (_fixedAccumulator >= _fixedDeltaTime)
+            {
+                _fixedAccumulator %= _fixedDeltaTime;
+            }
             Run(CustomMethodType.Update);
             Run(CustomMethodType.TransientUpdate);
         }
@@ -65,8 +153,22 @@
         }
 
         /// <summary>
-        /// Entities registered during the pass start on the next one; disposed ones are skipped
-        /// and dropped; an exception is logged and the pass goes on.
+        /// Drops the time gathered for fixed steps, e.g. after a long load, so that the next
+        /// Update does not catch up on it.
+        /// </summary>
+        public void ResetFixedClock()
+        {
+            _fixedAccumulator = 0;
+            if (_clock.IsRunning)
+            {
+                _lastClockTime = _clock.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Entities registered during the pass start on the next one, which for FixedUpdate may be a
+        /// later step of the same frame; disposed ones are skipped and dropped; an exception is
+        /// logged and the pass goes on.
         /// </summary>
         private void Run(CustomMethodType methodType)
         {
